A chapter row in the table of contents reports progress only as a rate, such as "75%". A reader cannot tell whether that means 3 of 4 answers or 90 of 120, and a chapter with every answer right looks like any other row apart from its number. The row should be able to show the best score against the number of answer fields, and to make a fully answered chapter stand out with a mark and a different text colour. Each of these should be optional per prefab, and existing prefabs must look exactly as they do now.

The row already has everything it needs to say more than it does. SetProgressBar asks the calculator for the best result of the stored workbook, block and chapter, and that result carries both max and sumAnswerFieldsCnt. The two numbers go straight into the percentage helpers, and only the formatted rate survives: the text is AnswerRateText followed by the percentage string and a percent sign. After that line the counts are gone.

That loses two things a learner wants from a table of contents. The first is scale: 75% of a chapter with 4 answer fields and 75% of one with 120 are very different amounts of work, yet they read the same. The second is completion. Nothing in this code treats a chapter whose best score equals its field count as special, so finished chapters have to be picked out by reading the number on every row.

I want both to come from the same result object, so the row cannot contradict itself. Today the result is a local inside SetProgressBar. If the completion display loaded its own, the calculator would run twice per row for one answer. I prefer to load the result in UpdateView, right after the three models are assigned, and hand it to SetProgressBar and to a separate step for the completion display. The load keeps its arguments and its place as the first thing after the assignments, so the order of the work stays as it is.

Completion has to be judged on the raw counts and not on the percentage string. That string is formatted for display, and how it rounds is the helper's business. With a best score of 199 out of 200 the exact rate is 99.5, and depending on the format it may well read as 100. A mark that appears with one answer still missing would be worse than no mark. Comparing max with sumAnswerFieldsCnt avoids the question. I cast both to float, as the present percentage line does, so the comparison relies on nothing new about their types.

A chapter with no answer fields needs a decision. With max 0 and sumAnswerFieldsCnt 0, a plain greater-or-equal test is true, and an empty chapter would be marked as completed. There is nothing to complete there, so I require the field count to be above zero. What the percentage helper returns for that input is a separate matter, and I leave it alone.

For the count I extend the existing text and do not introduce a second label. A further text object would have to be placed and aligned in every prefab that wants the feature, while a suffix in the same label only needs a tick in the inspector. The suffix is digits, a slash and brackets, so no new translated sentence is needed next to AnswerRateText. The price is a longer string, which is one reason it should be a choice for each prefab: a narrow row may not have the room.

The mark works differently, because what it looks like belongs to the designer. I take it as a plain GameObject reference that may be empty. When it is empty the row does nothing about it; when it is set, the row switches it on or off. That keeps the script out of questions of sprites and layout.

The colour needs a switch of its own, since a Color field always holds some value and cannot signal that it is unset. With the switch off, I do not touch the label's colour at all, not even to write the normal one back, so anything else that tints the text keeps working. With it on, I need the normal colour to return to, and the safest moment to read it is Awake, before this script can have changed it. UpdateView already relies on Awake for the calculator, so this adds no new ordering rule.

Returning to the normal state matters because UpdateView can run more than once on the same row with different items. The program adds Chapter rows from a prefab into a linked list for a scroll view, so rows are probably reused while scrolling. If I only switched things on for a completed chapter, a row that had shown one would carry its mark and colour over to the next, unfinished chapter. Both outcomes therefore have to be written on every call: the mark gets true or false, and the text gets one colour or the other.

Two examples make the effect concrete. Take a best score of 9 with 12 answer fields. The exact rate is 75, so the label today is AnswerRateText followed by something like "75%". With the count switched on it becomes the same text followed by " (9/12)". The completion test compares 9 with 12 and is false, so an assigned mark is inactive and the text has its normal colour.

Now take 12 out of 12. Today the label presumably ends in "100%" and nothing else in this code reacts. Afterwards, with all options on, it ends in "100% (12/12)", the mark is active and the text takes the completed colour. With every option left at its default, the label is built from the same three pieces as now, no mark is touched and the colour is never written, so both examples look exactly as they do today.

Existing prefabs are safe because their saved data has no entries for the new fields, and Unity then keeps the initial values from the script: count off, mark empty, colour switch off. The public side of the class does not change either. UpdateView keeps its signature, and code that uses Chapter as a type argument compiles as before.

A few comments have to follow the code. The calculator's note says SetProgressBar would throw when no calculator is found; once the load moves, UpdateView is where that happens. The note above the model assignments speaks of three setup calls that read the properties, which stops being accurate when the load reads them first. The file header should mention the options and the fact that Awake now also supplies the normal text colour.

A test should pin the completion rule at its edges: 11 of 12 is not completed, 12 of 12 is, and 0 of 0 is not. It should also run UpdateView on one row with a completed chapter and then an unfinished one, and check that the mark is off and the colour is back to normal. A last check with all options at their defaults should confirm that the label has no suffix and that a colour set from outside survives the update. The bar still gets its value by parsing the percentage string alone, so the suffix must never find its way into that string, and the 9 of 12 case with the count on covers this.

@@ -2,8 +2,11 @@
  * Drives one chapter row in the table of contents. UpdateView takes a ChapterItem, shows its name,
  * sets the row height to the item's total height and can move the row among its siblings. It then
  * stores the workbook, block and chapter models, and the progress bar, review button and sheet
- * button are set up from those stored models. The calculator is looked up in Awake, so UpdateView
- * depends on Awake having run first.
+ * button are set up from those stored models. The best result of the chapter is loaded once per
+ * UpdateView; it fills the progress bar and its text and decides whether the row is shown as
+ * completed. The answer count, the completed mark and the completed text color are options of the
+ * prefab and are off by default. The calculator and the normal text color are taken in Awake, so
+ * UpdateView depends on Awake having run first.
  */
 using System;
 using UnityEngine;
@@ -25,14 +28,35 @@
         BaseProgressBar drametiaProgressBar = null;
         [SerializeField]
         TMP_Text answeredPercentage = null;
+        /// <summary>
+        /// Adds the best score and the number of answer fields after the rate, e.g. "75% (9/12)".
+        /// </summary>
+        [SerializeField]
+        bool showAnswerCount = false;
+        /// <summary>
+        /// Optional. Active only while the row shows a completed chapter.
+        /// </summary>
+        [SerializeField]
+        GameObject completedMark = null;
+        /// <summary>
+        /// While this is off, the color of the progress text is never changed.
+        /// </summary>
+        [SerializeField]
+        bool useCompletedTextColor = false;
+        [SerializeField]
+        Color completedTextColor = Color.green;
         [SerializeField]
         RectTransform rectTransform = null;
         WorkbooksManager manager = null;
         /// <summary>
         /// Found once in Awake with FindObjectOfType; it stays null if the scene has no
-        /// QuestionResultCalc, and SetProgressBar would then throw.
+        /// QuestionResultCalc, and UpdateView would then throw.
         /// </summary>
         QuestionResultCalc calc = null;
+        /// <summary>
+        /// Color of the progress text in the prefab, used again when the chapter is not completed.
+        /// </summary>
+        Color normalTextColor;
 
         public Model.Workbook WorkbookData { get; set; }
         public Model.Block BlockData { get; set; }
@@ -42,6 +66,8 @@
         {
             manager = FindObjectOfType<WorkbooksManager>();
             calc = FindObjectOfType<QuestionResultCalc>();
+            // Read here, before SetCompletion can have changed it.
+            normalTextColor = answeredPercentage.color;
         }
 
         public void UpdateView(IItemData itemData, int? index = null)
@@ -60,13 +86,18 @@
                 // The index is offset by one, so index 0 puts this row at sibling position 1.
                 transform.SetSiblingIndex(index.Value + 1);
             }
-            // These must be assigned before the three setup calls below, because those calls read
-            // the properties and not the item.
+            // These must be assigned before the result is loaded and the buttons are set up,
+            // because those steps read the properties and not the item.
             WorkbookData = info.Workbook;
             BlockData = info.Block;
             ChapterData = info.Chapter;
 
-            SetProgressBar();
+            // 進捗計算
+            // Loaded once, so the bar, the text and the completed display use the same numbers.
+            QuestionResultCalc.Result result = calc.LoadBestScoresPerBlockAndChapter(WorkbookData, BlockData, ChapterData);
+            SetProgressBar(result);
+            // 完了表示の設定
+            SetCompletion(result);
             // 復習ボタンの表示設定
             SetReviewButton();
             SetSheetButton();
@@ -77,15 +108,13 @@
         }
 
         // 進捗バーの設定
-        private void SetProgressBar()
-        {
-            // 進捗計算
-            QuestionResultCalc.Result result = calc.LoadBestScoresPerBlockAndChapter(WorkbookData, BlockData, ChapterData);
+        private void SetProgressBar(QuestionResultCalc.Result result)
+        {
             // The rate is the best score over the number of answer fields. The same formatted
             // string is shown as text and parsed back at the end of this method, so the text and
             // the bar always show the same value.
             string percentageString = ProgressBarUtil.CreatePercentageString(ProgressBarUtil.CreatePercentageFloatValue((float)result.max, (float)result.sumAnswerFieldsCnt));
-            answeredPercentage.text = SentenceController.sentence.AnswerRateText + percentageString + "%";
+            answeredPercentage.text = CreateProgressText(percentageString, result);
             // 原文/訳文で進捗を設定
             BaseProgressBar progressBar = null;
             // Only the bar for the current mode is activated here; the other bar is left in
@@ -100,6 +129,42 @@
             }
             progressBar.gameObject.SetActive(true);
             progressBar.Value = float.Parse(percentageString);
+        }
+
+        // 進捗テキストの作成
+        private string CreateProgressText(string percentageString, QuestionResultCalc.Result result)
+        {
+            string text = SentenceController.sentence.AnswerRateText + percentageString + "%";
+            if (showAnswerCount)
+            {
+                text += " (" + result.max + "/" + result.sumAnswerFieldsCnt + ")";
+            }
+            return text;
+        }
+
+        // 完了表示の設定
+        private void SetCompletion(QuestionResultCalc.Result result)
+        {
+            bool isCompleted = IsCompleted(result);
+            // Both states are written every time, because the same row can be updated with another
+            // chapter later.
+            if (completedMark != null)
+            {
+                completedMark.SetActive(isCompleted);
+            }
+            if (useCompletedTextColor)
+            {
+                answeredPercentage.color = isCompleted ? completedTextColor : normalTextColor;
+            }
+        }
+
+        // 章が完了しているか
+        private static bool IsCompleted(QuestionResultCalc.Result result)
+        {
+            // Uses the raw counts, since the percentage string may be rounded. A chapter without
+            // answer fields is never completed.
+            float answerFieldsCount = (float)result.sumAnswerFieldsCnt;
+            return answerFieldsCount > 0f && (float)result.max >= answerFieldsCount;
         }
 
         // シートボタン設定
